Removing several clients at once means calling the single-client removal repeatedly, and every call flushes the pool's state straight after its own removal. A page that clears a group of clients therefore flushes the pool once per client. Provide a way to remove a set of clients, each with its reader and one shared notify flag, that flushes the pool only once at the end. Single-client removal must keep behaving exactly as it does today.

Today `RemoveClient` does three things in a fixed order. It queues the reader through `CodeEmitter.Queue` with the active context and the notify flag. It removes the property bag from `Clients`. Then it calls `NativeBridge2.FlushState<IPresenter>(ClientPool,'ʕ',675)`. The flush is tied to every single removal, so there is no way to drop several clients and settle the pool once. Removing three clients costs three queue calls, three removals and three flushes. The first two flushes only publish a state that is about to change again.

I could add a batch method that repeats the queue and remove calls itself. That would copy the ordering rule that `RemoveClient`'s comment spells out, and the two copies could drift apart. Instead I am splitting `RemoveClient` into a four-argument overload that takes a `flushPool` flag. The existing three-argument signature stays and delegates with `true`. The calls `RemoveClient(entry, record, (Flag)true)` and `RemoveClient(entry, record, ControlHost.ResolveState(false, 97, 78))` still bind to the three-argument version. They get the same queue, remove and flush sequence as now. The ordering comment moves onto the overload and now says the flush happens only when `flushPool` is set, so it stays true.

The new batch method takes an array of property bags, a matching array of `ArchiveReader`s and one `Flag`. It walks them by index and calls the overload with `flushPool` false. It calls `FlushState` once, with the same arguments, after the loop. Each pair is still queued before its client leaves `Clients`, so the per-client order is unchanged. The only difference is that the flush is deferred until the whole set is done. The notify flag is shared because a batch is one user action. A caller who needs different flags per client can still use the single-client path.

Edge cases. If the two arrays differ in length, the method throws `ArgumentException` before touching anything. Pairing by index would otherwise either skip readers or run past the end of the reader array halfway through the batch. An empty batch returns without flushing, because nothing changed. I wrap the loop in try/finally so the single flush still runs if a queue or remove call throws partway. The clients already removed are then reflected in the pool state, which matches what several single calls would have left behind. The top-of-file summary also says the class removes clients, so I extend it to mention the batch form.

Two examples. First, clients A, B and C with readers r1, r2 and r3 and notify true. Today that takes three `RemoveClient` calls: Queue(r1), Remove(A), Flush, Queue(r2), Remove(B), Flush, Queue(r3), Remove(C), Flush. With the batch it becomes Queue(r1), Remove(A), Queue(r2), Remove(B), Queue(r3), Remove(C), Flush. Second, two clients passed with three readers throw right away. Nothing is queued or removed and no flush happens.

A test should check four things. The three-argument `RemoveClient` still flushes exactly once per call. A batch of n pairs removes all n clients and flushes exactly once. Mismatched array lengths throw without changing `Clients`. An exception on the second pair still leaves the first client removed and the pool flushed.

@@ -1,5 +1,6 @@
 /*
- * Removes clients from the shared Clients collection and pool, and shows a two-button row for an
+ * Removes clients from the shared Clients collection and pool, one at a time or as a batch that
+ * flushes pool state once, and shows a two-button row for an
  * ArchiveReader fetched by pool index. SendToClient looks up the reader and hands it to Broadcast,
  * which reuses delegates cached in static ActionHandlers fields.
  */
@@ -16,15 +17,40 @@
 		}
 		
 		private static void RemoveClient(PropertyBag client, ArchiveReader reader, Flag notify) {
+			RemoveClient(client,reader,notify,true);
+		}
+		
+		private static void RemoveClient(PropertyBag client, ArchiveReader reader, Flag notify, bool flushPool) {
 			// The reader is queued before the client leaves Clients, and pool state is flushed
-			// only after removal.
+			// after removal only when flushPool is set.
 			CodeEmitter.Queue((Context2)ActiveContext,reader,notify);
 			Clients.Remove(client);
-			NativeBridge2.FlushState<IPresenter>(ClientPool,'ʕ',675);
+			if(flushPool) {
+				NativeBridge2.FlushState<IPresenter>(ClientPool,'ʕ',675);
+			}
 		}
 		
 		private static void Notify(ArchiveReader reader) {
 			LedgerWriter.Instance.Track(reader);
+		}
+		
+		private static void RemoveClients(PropertyBag[] clients, ArchiveReader[] readers, Flag notify) {
+			// Pairs are removed in array order; pool state is flushed once after the last
+			// removal, and still flushed if a removal throws partway through.
+			if(clients.Length!=readers.Length) {
+				throw new System.ArgumentException("Each client needs a matching reader.","readers");
+			}
+			if(clients.Length==0) {
+				return;
+			}
+			try {
+				for(int i=0;i<clients.Length;i++) {
+					RemoveClient(clients[i],readers[i],notify,false);
+				}
+			}
+			finally {
+				NativeBridge2.FlushState<IPresenter>(ClientPool,'ʕ',675);
+			}
 		}
 		
 		private static void SendToClient(int index) {
